Every toast the app sends stays in Action Center for good, and each new one is stacked beside the old ones. After a few notifications the user sees a pile of outdated entries. Their buttons still work, so clicking an old "Yes" days later still reports that action as if it answered the current prompt. Sending a toast should replace the one shown before it, in the banner and in Action Center. A toast should also expire after a reasonable time, so stale entries stop cluttering Action Center and stop producing actions nobody meant to take.

Send builds the XML, wraps it in a new ToastNotification, attaches an Activated handler that forwards the arguments string to the shared _actionInvoked subject, and shows it through a notifier created for AppInformation.kAppName. Nothing on the ToastNotification is set besides the content. It has no tag, no group and no expiration time. Windows therefore treats every toast as independent. Each one is added to Action Center next to the previous ones and stays there until the user clears it.

This matters more than clutter. Each toast keeps its own Activated handler, and all of them feed the one subject. The class is registered as a singleton behind IToastNotification, so that subject lives as long as the app. Clicking a button on a toast from hours ago still pushes "action=accept" or similar into ActionInvoked. The subscriber cannot tell it apart from a click on the toast just sent, because the arguments string only carries the action name.

I want two properties. First, a new toast replaces the previous one instead of sitting beside it. Second, a toast leaves Action Center on its own after a while. Windows supports both directly on ToastNotification. Showing a toast with the same Tag and Group as an existing one replaces that toast, both as a banner and in Action Center. ExpirationTime tells Windows when to drop the toast from Action Center. I set these three properties in an object initializer where the toast is created, before Show. The XML from BuildXml stays exactly as it is, and so do the arguments strings and the subject.

There are other ways to do this. I could clear the whole history before each Show, or remember the previous ToastNotification and hide it. Clearing history removes more than needed and adds a second call that can fail on its own. Keeping a reference adds mutable state to a singleton that is otherwise just a subject. Hiding only affects the banner anyway, not Action Center. A fixed tag and group give the replacement in one place, with no state. Expiration in the XML is not an option; it is a property of the notification object, not of the toast schema.

The tag and group go into two private constants, and the lifetime into a static readonly TimeSpan of twelve hours. That is long enough for someone who steps away to still find the toast, and short enough that yesterday's prompt is gone. Older Windows 10 builds limit the tag to 16 characters, so I keep it to a short literal, "latest". The expiration is computed per Send as DateTimeOffset.Now plus the lifetime, so each replacement restarts the clock.

Take an example: Send("Update", "Download finished") and, ten minutes later, Send("Update", "Install now?", primaryButton: Yes/accept). Today both toasts stay in Action Center. Clicking the body of the first one still emits "action=open". With the change, the second toast replaces the first, and Action Center holds only the "Install now?" entry. Clicking its button emits "action=accept" as before. If the user ignores it, the entry disappears twelve hours after it was sent, and no click on it can arrive afterwards.

There are edge cases. When Show throws one of the three swallowed exceptions, Send still returns false. The replacement most likely never happened, so the previous toast probably stays as it was; I note that beside the catch. The Activated handlers keep their current shape. A replaced toast is gone from screen and history, so its handler should simply never fire again. Callers go through IToastNotification, which keeps its members, defaults and return values, so the DI registration and every Send call keep compiling and behaving as they do now, apart from the intended replacement. The file header and the class summary describe the toast's lifetime, so both get a sentence about replacement and expiry.

A test can pin down that successive toasts share the same Tag and Group values. It can also check that ExpirationTime lies the lifetime ahead of the send time. BuildXml tests need no change, because the XML output is identical.

@@ -1,7 +1,9 @@
 /*
  * Builds toast XML from a title, a message and optional buttons, and shows it under the app's
  * name. Any activation of a toast is reported on ActionInvoked as its "action=name" arguments
- * string. Send returns false when showing fails instead of throwing.
+ * string. Send returns false when showing fails instead of throwing. Each new toast replaces the
+ * previous one, on screen and in Action Center, and every toast expires after a fixed lifetime so
+ * stale ones cannot be clicked long after they were sent.
  */
 using System;
 using System.Reactive.Linq;
@@ -15,11 +17,22 @@
 
 /// <summary>
 /// Windows toast notifications for the app: a title, a message, up to three buttons; the action of
-/// whatever the user clicks comes back as "action=name".
+/// whatever the user clicks comes back as "action=name". Only the latest toast is kept, and it
+/// leaves Action Center on its own after a while.
 /// </summary>
 public class WinRtToastNotification : IToastNotification
 {
     private readonly Subject<string> _actionInvoked = new();
+
+    // All toasts share one tag and group, so Windows replaces the previous toast instead of
+    // stacking the new one beside it. The tag must stay within 16 characters for older Windows 10
+    // builds.
+    private const string kToastTag = "latest";
+    private const string kToastGroup = "app";
+
+    // How long a toast stays in Action Center before Windows removes it; after that its buttons
+    // can no longer report an outdated action.
+    private static readonly TimeSpan kToastLifetime = TimeSpan.FromHours(12);
 
     public IObservable<string> ActionInvoked => _actionInvoked.AsObservable();
 
@@ -30,7 +43,13 @@
     {
         var xml = new XmlDocument();
         xml.LoadXml(BuildXml(title, message, defaultAction, primaryButton, secondaryButton, closeButton));
-        var toast = new ToastNotification(xml);
+        // The expiration is counted from this Send, so a replacement restarts the lifetime.
+        var toast = new ToastNotification(xml)
+        {
+            Tag = kToastTag,
+            Group = kToastGroup,
+            ExpirationTime = DateTimeOffset.Now + kToastLifetime,
+        };
         // Each toast gets its own handler, and all of them feed the one shared subject. Only
         // ToastActivatedEventArgs carry the arguments, so any other activation is ignored.
         toast.Activated += (_, args) =>
@@ -48,6 +67,7 @@
         catch (Exception e) when (e is UnauthorizedAccessException or ArgumentException or System.Runtime.InteropServices.COMException)
         {
             // Only these three exception types are swallowed; any other exception propagates.
+            // The replacement did not happen, so the previous toast, if any, stays as it was.
             return false;
         }
     }
